On the schet register summary, the header details (number, insurer, period, sum and so on) permanently take up about half of the window, so a long list of records has to be read through a short grid. Let the user fold those details away and bring them back from the button row. While they are folded, the caption over the records should still show the schet's number, sum and insurer, and keep up if those change. The form should open unfolded, looking as it does now apart from the new control. Forms built on this one get it too.

The form stacks three things: panel1 with the detail groups, a bottom row of buttons, and groupBox4 with the records. The client area is 560 high. The three detail groups are 110, 80 and 80 high, so they alone take 270, and the button row takes another 34. That leaves the records group at most 256, and its own caption and the grid's header come out of that. Checking a register with many rows means scrolling through a small slot under details the user has probably already read.

Nothing in the layout lets the user trade one for the other. panel1 is added to the form and stays there, and the button row offers only sending, the act, and adding or removing records. The window can be made taller, but that is no help on a small screen, and the details still keep their share.

I want a link in the same row as addLinkLabel and removeLinkLabel that hides panel1 and shows it again. groupBox4 is docked with Fill, and WinForms docking skips invisible controls, so hiding the panel is enough for the records to take over the space, with no sizes to compute. The panel keeps its place in the form's control order while hidden, so it comes back at the top, above the records. A splitter between the panel and the records would be the other obvious route, but it would only squeeze the fixed-height groups and cut boxes in half. Folding each group separately would give three controls to click for what is really one wish: more rows.

Hiding everything has a cost: the user no longer sees which schet the rows belong to, and sendButton is still there to press. So while the details are folded, the caption of groupBox4 carries the number, the sum and the insurer. I read these from the Text of field1Box, field3Box and field6LinkBox, the boxes captioned Номер, Сумма and Страховая, because every control has Text and the caption then says just what the hidden boxes say. Going through the entity instead would mean deciding how its value types are to be printed, which the boxes already do.

Take a schet whose boxes read 15 for the number, 1200 for the sum and Полис for the insurer. Today the group caption is "Записи" whatever the boxes hold, and the details are always above it. With the change, the form still opens with "Записи". Folding turns it into "Записи, счет 15, сумма 1200, страховая Полис", with only the button row taken out of the 560. Unfolding restores "Записи". If the number box is empty, its part is left out altogether, giving "Записи, сумма 1200, страховая Полис" rather than a label with nothing after it. The insurer goes last because it is the part most likely to be long, so if the caption is cut off, the number and sum survive.

Two details of the caption need care. A group box treats an ampersand in its text as a mnemonic mark, so an insurer entered as "А & Б" would lose the sign; doubling it makes it show as typed. The boxes can also change while hidden, for instance if code gives the form another entity, so I refresh the caption on TextChanged of the three boxes. field6LinkBox already has OnReferenceChanged on that event; the refresh is attached after it and does not replace it. While the details are showing, the refresh does nothing, so the ordinary caption is never touched.

Clicking a link moves the focus to it, which gives the box being edited its chance to validate. If that box refuses its value, the focus probably stays where it was, and folding would then hide the very box that needs correcting. So I leave the details open when panel1 still contains the focus at the moment of folding. Unfolding needs no such check.

I keep the folded state in a field of its own instead of reading panel1.Visible. That property answers for the parents too, so on a form that has not been shown it is false even when nobody has folded anything, and a toggle based on it would start the wrong way round. The ordinary caption is remembered when folding rather than repeated as a second literal, so if a form built on this one sets its own caption, it gets that one back.

LpuSchetCreationForm derives from this form and will get the link as well. That seems right, since the layout is the same, and it opens unfolded, so entering a new schet starts with every box in view. The button row has a fixed height of 34; the link is short and should fit at the current width, but that is worth a look at larger fonts. The two comments that describe this half of the form should mention the folding too.

A test can build the form the way the existing one does, with an Entity in the initializer, and check that the caption is still "Записи" and the link offers to hide. After the link is activated on a shown form, it should pin the composed caption, a changed number appearing in it, the skipped empty part and the doubled ampersand. After a second activation the details should be visible and the original caption back. One more case, with a box that cancels its validation, should confirm that the details stay open.

@@ -1,7 +1,8 @@
 /*
  * Builds the schet register summary's controls in code and gives the form a typed view of its
  * schet. InitializeComponent fills three group boxes from parallel arrays and wires the buttons
- * and the grid to handlers. Entity wraps base.Entity in a SchetSummary on each read.
+ * and the grid to handlers. Entity wraps base.Entity in a SchetSummary on each read. The details
+ * link folds the three group boxes away and leaves their key values in the records caption.
  */
 using System.Windows.Forms;
 using GEst.UI;
@@ -10,10 +11,17 @@
 {
     /// <summary>
     /// The half of the schet register's summary form that its file calls and doesn't hold: the
-    /// controls it binds (InitializeComponent) and the schet as the form reads it (Entity).
+    /// controls it binds (InitializeComponent) and the schet as the form reads it (Entity). It also
+    /// folds the details above the records away and back (OnDetailsLinkClicked).
     /// </summary>
     public partial class AccountRegistryForm
     {
+        private const string HideDetailsText = "Скрыть реквизиты";
+        private const string ShowDetailsText = "Показать реквизиты";
+
+        private LinkLabel detailsLinkLabel;
+        private bool detailsFolded;
+        private string itemsCaption;
         private DbcTextBox field1Box;
         private DbcNumBox field3Box;
         private DbcNumBox field4Box;
@@ -48,6 +56,7 @@
             groupBox1 = new GroupBox { Text = "Счет", Dock = DockStyle.Top, Height = 110 };
             groupBox2 = new GroupBox { Text = "Страховая", Dock = DockStyle.Top, Height = 80 };
             groupBox3 = new GroupBox { Text = "Период", Dock = DockStyle.Top, Height = 80 };
+            detailsLinkLabel = new LinkLabel { Name = "detailsLinkLabel", Text = HideDetailsText, AutoSize = true };
             groupBox4 = new GroupBox { Text = "Записи", Dock = DockStyle.Fill };
             string[] captions = { "Номер", "Код ЛПУ", "Дата", "ЛПУ", "Страховая", "Комментарий", "Начало", "Конец", "Сумма" };
             Control[] boxes = { field1Box, field2TextBox, date3Box, field7Box, field6LinkBox, field5TextBox, date1Box, date2Box, field3Box };
@@ -74,7 +83,7 @@
             label1 = labels[0]; label2 = labels[1]; label3 = labels[4]; label4 = labels[5]; label5 = labels[3];
             label6 = labels[6]; label7 = labels[7]; label8 = labels[8]; label9 = labels[2];
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-            buttons.Controls.AddRange(new Control[] { sendButton, actButton, addLinkLabel, removeLinkLabel });
+            buttons.Controls.AddRange(new Control[] { sendButton, actButton, addLinkLabel, removeLinkLabel, detailsLinkLabel });
             panel1.Controls.Add(groupBox3);
             panel1.Controls.Add(groupBox2);
             panel1.Controls.Add(groupBox1);
@@ -83,11 +92,63 @@
             actButton.Click += OnActButtonClick;
             field6LinkBox.TextChanged += OnReferenceChanged;
             itemsGrid.UserAdd += OnItemsUserAdd;
+            detailsLinkLabel.LinkClicked += OnDetailsLinkClicked;
+            field1Box.TextChanged += OnFoldedDetailChanged;
+            field3Box.TextChanged += OnFoldedDetailChanged;
+            field6LinkBox.TextChanged += OnFoldedDetailChanged;
             Controls.Add(groupBox4);
             Controls.Add(buttons);
             Controls.Add(panel1);
             ClientSize = new System.Drawing.Size(640, 560);
             Text = "Свод счет-реестра";
+        }
+
+        /// <summary>
+        /// Folds the details above the records away, or brings them back together with the records'
+        /// own caption. Nothing folds while a box in the details keeps the focus: it has refused
+        /// its value and the user has to see it.
+        /// </summary>
+        private void OnDetailsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (detailsFolded)
+            {
+                detailsFolded = false;
+                groupBox4.Text = itemsCaption;
+            }
+            else
+            {
+                if (panel1.ContainsFocus)
+                {
+                    return;
+                }
+                detailsFolded = true;
+                itemsCaption = groupBox4.Text;
+                ShowFoldedCaption();
+            }
+            panel1.Visible = !detailsFolded;
+            detailsLinkLabel.Text = detailsFolded ? ShowDetailsText : HideDetailsText;
+        }
+
+        private void OnFoldedDetailChanged(object sender, System.EventArgs e)
+        {
+            if (detailsFolded)
+            {
+                ShowFoldedCaption();
+            }
+        }
+
+        /// <summary>The insurer comes last: its name is the part that may not fit.</summary>
+        private void ShowFoldedCaption()
+        {
+            groupBox4.Text = itemsCaption + CaptionPart("счет", field1Box)
+                + CaptionPart("сумма", field3Box) + CaptionPart("страховая", field6LinkBox);
+        }
+
+        /// <summary>Empty for an empty box. Ampersands are doubled so that the group box shows them.</summary>
+        private static string CaptionPart(string name, Control box)
+        {
+            string value = box.Text.Trim();
+            return value.Length == 0 ? "" : ", " + name + " " + value.Replace("&", "&&");
         }
 
         /// <summary>The schet as the summary reads and changes it: status, act, number, recipient (the insurer) and comment.</summary>
